When a SEFAZ consultation response comes back without an authorisation protocol, the response object still reports a receipt date: the current clock time. Code reading `dhRecbto` cannot tell a real receipt date from that stand-in, and may show or store a date SEFAZ never sent. Nor is there a direct way to ask whether the response brought a protocol or any events. Let consumers ask both questions of the response itself, and obtain the receipt date with its absence made plain. Existing properties must keep returning what they return today, and the XML must not change.

The response class offers shortcuts over the protocol block: `dhRecbto`, `dhRecbtoFuso`, `nProt` and `digVal` each look inside `protNFe.infProt` so that consumers need not walk the structure. Each one first checks that `protNFe` and its `infProt` are both present, and each picks its own answer when they are not. The time zone shortcut gives an empty string, and the protocol number and digest give null. Those are recognisable as "nothing here".

The receipt date is the odd one. Without a protocol it returns `DateTime.Now`, which is a perfectly plausible receipt date. Nothing about the value says it was made up on the spot. It is not even stable: two reads a few seconds apart on the same response give two different dates. A consumer who wants to be careful has to know about this and repeat the null checks on `protNFe` and `infProt` before trusting the date.

Take a response whose `protNFe` is null, read at 10:00:00 and again at 10:00:05. Today `dhRecbto` gives those two clock times. After the change `dhRecbto` still does exactly that, but `possuiProtocolo` is false and `dhRecbtoProtocolo` is null, so the consumer has an honest answer. Now take one whose protocol holds 10/03/2020 14:25:00. Today `dhRecbto` gives that date; afterwards both `dhRecbto` and `dhRecbtoProtocolo` give it, and `possuiProtocolo` is true.

The tempting fix is to make `dhRecbto` itself nullable, or have it return `DateTime.MinValue` when there is no protocol. I reject both. The property is public and typed as a plain `DateTime`, so a nullable type could break assignments elsewhere, and a different fallback would silently change results for anyone who relies on the present one. Adding a nullable sibling leaves that contract alone and lets consumers move over when it suits them.

With the sibling in place, `dhRecbto` reduces to `dhRecbtoProtocolo ?? DateTime.Now`. The protocol date is read in one spot and the fallback is stated in one expression, so the two properties cannot drift apart. I also want a comment on `dhRecbto` that admits to the fallback and points to the alternative, because the behaviour is surprising and the name gives no hint of it.

The presence question deserves its own member instead of being inferred from a null date. The same condition is currently spelled out four times, once per shortcut. If I add `possuiProtocolo` beside those copies, there are five versions of one rule. So the shortcuts ask `possuiProtocolo` instead, and a true answer then guarantees that they read from the protocol rather than fall back. The values they return on either side of the condition are untouched: empty string for `dhRecbtoFuso`, null for `nProt` and `digVal`.

The other optional part of the response is `procEventoNFe`, and it has the same gap with no shortcut at all. I know that the code handling a cancelled note goes straight to `procEventoNFe.First(...)` looking for event type 110111, which throws if the array is null. A simple `possuiEventos` gives that kind of code something to ask first. It answers only whether any event came, not which one; a false answer rules out a cancellation event, while a true answer does not promise one.

I consider going further and offering a lookup of the cancellation event here. That would bring event type codes into a class that so far holds only the response and its protocol shortcuts, and the handling code already knows the code it wants. Keeping to presence makes the addition small and leaves the choice of event where it is made now.

The edge cases are in the half-filled shapes. A `protNFe` element that arrives without `infProt` counts as no protocol, as the four checks already treat it. For events I test both null and length zero: a response without event elements probably deserialises to a null array, but code or a test that builds the object by hand can easily assign an empty one, and both mean the same to a consumer. An `infProt` that exists but holds a default date still counts as a protocol, and its date is passed on as it is, which is what `dhRecbto` does today.

This class is an XML contract, so serialisation matters. The three new properties have only getters, which the XML serialiser would skip anyway, but I mark them with `XmlIgnore` like the existing computed ones so the intent is explicit. I avoid names ending in `Specified`, since the serialiser gives that suffix a meaning of its own. No element or attribute mapping changes, so what is read from SEFAZ stays as it is.

A test should pin down three protocol shapes: null `protNFe`, `protNFe` with null `infProt`, and a filled one. The first two must give false, a null `dhRecbtoProtocolo`, a `dhRecbto` between clock readings taken just before and after, and the old fallbacks for the other shortcuts. The filled one must give true and the same date from both date properties. For events, null, empty and one-element arrays should give false, false and true. Serialising an instance and checking that none of the new names appears in the output closes the contract side.

@@ -19,22 +19,38 @@
 
         public string xMotivo { get; set; }
 
+        /// <summary>
+        /// Data de recebimento informada no protocolo, ou null quando a resposta não traz protocolo.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? dhRecbtoProtocolo
+        {
+            get
+            {
+                if (!possuiProtocolo)
+                    return null;
+
+                return protNFe.infProt.dhRecbto;
+            }
+        }
+
+        /// <summary>
+        /// Data de recebimento do protocolo. Quando a resposta não traz protocolo, retorna a data e hora atuais;
+        /// use <see cref="dhRecbtoProtocolo"/> para distinguir os dois casos.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime dhRecbto
         {
             get
             {
-                if(protNFe == null || protNFe.infProt == null)
-                    return DateTime.Now;
-
-                return protNFe.infProt.dhRecbto;
+                return dhRecbtoProtocolo ?? DateTime.Now;
             }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public String dhRecbtoFuso { 
             get {
-                if (protNFe == null || protNFe.infProt == null)
+                if (!possuiProtocolo)
                     return string.Empty;
 
                 return protNFe.infProt.dhRecbtoFuso;
@@ -45,7 +61,7 @@
         public string nProt {
             get
             {
-                if (protNFe == null || protNFe.infProt == null)
+                if (!possuiProtocolo)
                     return null;
 
                 return protNFe.infProt.nProt;
@@ -57,7 +73,7 @@
         {
             get
             {
-                if (protNFe == null || protNFe.infProt == null)
+                if (!possuiProtocolo)
                     return null;
                 return protNFe.infProt.digVal;
             }
@@ -86,6 +102,18 @@
 
         public string chNFe { get; set; }
 
+        /// <summary>
+        /// Indica se a resposta traz os dados do protocolo da nota.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool possuiProtocolo
+        {
+            get
+            {
+                return protNFe != null && protNFe.infProt != null;
+            }
+        }
+
 
 
         public TProtNFe protNFe { get; set; }
@@ -93,6 +121,18 @@
         [System.Xml.Serialization.XmlElement("procEventoNFe")]
         public TProcEvento[] procEventoNFe { get; set; }
 
+        /// <summary>
+        /// Indica se a resposta traz ao menos um evento vinculado à nota, de qualquer tipo.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool possuiEventos
+        {
+            get
+            {
+                return procEventoNFe != null && procEventoNFe.Length > 0;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "token")]
         public string versao { get; set; }
     }
